Editing a vocable lets the user save it with an empty word or translation, which leaves an entry that cannot sensibly be asked. Stray spaces typed before or after a word are stored exactly as typed. Saving should refuse an empty or blank word or translation, point the user to the field, and store every field without its leading and trailing whitespace.

When OK is clicked, btnOK_Click starts a transaction straight away and writes each text box into its column through the shared @value parameter. It takes the boxes exactly as they are, in the form command.Parameters["@value"].Value = TBWord.Text. Nothing checks the content first. A word box holding only spaces is written as those spaces, the transaction commits, the boxes are cleared and the form closes. The row then has no usable word. Whitespace at the ends of a word is also stored as part of it, so a value typed as "Haus " probably no longer matches an answer typed as "Haus" elsewhere in the game.

I handle both problems in btnOK_Click. The emptiness check comes first, before BeginTransaction. If it ran inside the try block, an early return would leave a transaction open. Going through the catch instead would show the misleading "Unable to update vocable." message. Checking before the transaction means a refusal needs no rollback and never touches the database. Only TBWord and TBTranslation are required. The two synonym boxes and the hint stay optional, because the form already treats them as extra fields. I check the word first and then the translation. Each gets its own message and focuses its own box, so the user lands on the field that needs fixing. The form stays open and the main form stays disabled, which matches what a failed update already does, so the user can fix the field or cancel.

For trimming, I call Trim() on each of the seven values where it is assigned to @value. I do this there rather than trimming the text boxes beforehand. That way, if the update fails and rolls back, the form still shows exactly what the user typed. The emptiness check also uses Trim(), so a box that passes the check is certain to store a non-empty value. Inner spaces, as in "ice cream", are kept. Trim() treats any character for which char.IsWhiteSpace is true as whitespace, so trailing tabs and non-breaking spaces are removed as well.

Some examples. With TBWord set to "  Haus " and TBTranslation set to "house", the current code stores "  Haus " in lng11. The new code stores "Haus". With TBWord set to "   ", the current code stores the three spaces and closes the form. The new code shows "The word must not be empty.", focuses TBWord, starts no transaction and keeps the form open. A hint that is only whitespace is now stored as an empty string.

Tests that drive this form through the open UpdateVocForm should cover three cases. A blank word must leave the stored row unchanged and the form still open. A blank translation must do the same. Padded input must be stored trimmed and close the form as before. The column order in the load query is unaffected, because only the written values change.

@@ -68,6 +68,22 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A vocable without a word or a translation cannot be asked, so refuse to store one.
+            // The check runs before the transaction begins, so a refusal leaves nothing open and
+            // keeps the form with the entered text.
+            if (TBWord.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("The word must not be empty.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TBWord.Focus();
+                return;
+            }
+            if (TBTranslation.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("The translation must not be empty.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TBTranslation.Focus();
+                return;
+            }
+
             // All seven column updates share one transaction, so a failure in any of them rolls
             // the whole row back.
             System.Data.SQLite.SQLiteTransaction transaction = mainForm.connection.BeginTransaction(true);
@@ -80,26 +96,28 @@
                 // @value value, reusing @ID.
                 command.Parameters.AddWithValue("@value", "");
 
+                // Values are stored without leading and trailing whitespace; the boxes keep the
+                // text as typed so a rollback leaves it untouched.
                 command.CommandText = "UPDATE vocabularies SET lng11=@value WHERE ID=@ID";
-                command.Parameters["@value"].Value = TBWord.Text;
+                command.Parameters["@value"].Value = TBWord.Text.Trim();
                 command.ExecuteNonQuery();
                 command.CommandText = "UPDATE vocabularies SET lng12=@value WHERE ID=@ID";
-                command.Parameters["@value"].Value = TBWordS1.Text;
+                command.Parameters["@value"].Value = TBWordS1.Text.Trim();
                 command.ExecuteNonQuery();
                 command.CommandText = "UPDATE vocabularies SET lng13=@value WHERE ID=@ID";
-                command.Parameters["@value"].Value = TBWordS2.Text;
+                command.Parameters["@value"].Value = TBWordS2.Text.Trim();
                 command.ExecuteNonQuery();
                 command.CommandText = "UPDATE vocabularies SET lng21=@value WHERE ID=@ID";
-                command.Parameters["@value"].Value = TBTranslation.Text;
+                command.Parameters["@value"].Value = TBTranslation.Text.Trim();
                 command.ExecuteNonQuery();
                 command.CommandText = "UPDATE vocabularies SET lng22=@value WHERE ID=@ID";
-                command.Parameters["@value"].Value = TBTranslationS1.Text;
+                command.Parameters["@value"].Value = TBTranslationS1.Text.Trim();
                 command.ExecuteNonQuery();
                 command.CommandText = "UPDATE vocabularies SET lng23=@value WHERE ID=@ID";
-                command.Parameters["@value"].Value = TBTranslationS2.Text;
+                command.Parameters["@value"].Value = TBTranslationS2.Text.Trim();
                 command.ExecuteNonQuery();
                 command.CommandText = "UPDATE vocabularies SET hint=@value WHERE ID=@ID";
-                command.Parameters["@value"].Value = TBHint.Text;
+                command.Parameters["@value"].Value = TBHint.Text.Trim();
                 command.ExecuteNonQuery();
                 // Commit happens before the boxes are cleared and the form closes; nothing after
                 // this point touches the database.
